A user can mark a parameter template as the default but cannot take that mark off again, short of deleting the template or marking another one. Offer that on the selected template, bound from the view as ClearDefaultCommand, available only when it is shown as default.

Deleting and renaming also trust the mark shown in the list. If the stored default has changed since, they can wipe or overwrite a default belonging to a different template. The stored default should decide, and the marks should agree with it after each of these actions, so nobody silently loses their choice.

The view model offers one way to touch the default mark directly: ExecuteSetDefault writes the selected item's name to the provider, clears every IsDefault flag and sets the selected one. There is no reverse. The record disappears only through OnDeleted, when the removed item carries the flag. A user who marks "Day" and later wants no default at all has to delete "Day" and build it again, which is a poor price for undoing one click.

The provider already has what the reverse needs, because OnDeleted calls provider.Delete(storeName). What is missing is a command that reaches it without removing the template. So the core of the feature is small, and the interesting question is which piece of state should decide whether the record may be dropped.

Today the flag decides. OnDeleted asks item.IsDefault before deleting the record, and OnRenamed asks item.IsDefault before writing the new name. The flag is a copy, though, probably taken when the item is built, while the record is kept per storeName in the provider. If another panel with the same storeName changes the record, nothing in these methods notices. Whether two such panels are open at once in practice still has to be checked, but the provider is handed in from outside, so this class cannot assume it is the only writer.

Take a list with "Day" and "Night" where "Day" carries the flag, while the record has since become "Night". Deleting "Day" under the present lines finds item.IsDefault true and calls provider.Delete(storeName), so the "Night" default is gone although nobody touched "Night". With the record deciding, the comparison is "Night" against "Day", which fails, so the record stays, and the flags are then corrected so that "Night" is shown as default.

Renaming has the same fault in a different shape. With the same stale list, renaming "Day" to "Dawn" currently calls provider.SetDefault with "Dawn" and overwrites "Night". OnRenamed already receives oldName and ignores it, and that is exactly the value to compare with the record. "Night" is not "Day", so nothing is written. If the record is "Day", the comparison holds, "Dawn" is stored, and the flag stays on the renamed item as it does now.

The opposite staleness matters as well. If the record is "Night" but the "Night" item does not carry the flag, deleting it today leaves a record pointing at a template that no longer exists, and a later template of that name could become the default unasked. Comparing names catches this: the record equals item.Name and is removed. Renaming "Night" in that state likewise carries the record along instead of leaving it on the old name.

Clearing the mark and deleting the marked template need the same rule: drop the record only if it names this template, then show whatever the record says afterwards. I put that in one private method, ReleaseDefault, which takes a name. OnDeleted passes item.Name and the new command passes SelectedItem.Name. Writing the rule twice would invite the two to drift apart, and such drift is the problem being solved here.

Correcting the flags gets its own method too, ShowDefault, which takes the name that is the default now, or null for none. It first clears flagged items with another name, then flags the unflagged item whose name matches. That keeps the order ExecuteSetDefault uses today, clearing before setting, so there is no moment with two marks. I pass the name in rather than reading the provider again after a write, because the caller already knows the outcome and a second read would only add another place to fail.

ExecuteSetDefault then keeps its provider call first and hands item.Name to ShowDefault in place of its own loop. Its failure behaviour holds: if the provider throws, the flags are untouched and the error is logged. One small difference is that marking an item already shown as default no longer flips its flag off and on again. Matching by name instead of by instance is fine as long as names are unique within a list, which the single-name record already presumes.

For availability I considered asking the provider inside the can-execute check, which would be exact. Such checks run often, though, and a provider read on each one is a cost I don't want without knowing how the provider stores its data. So CanExecuteClearDefault looks at SelectedItem and its flag, and the null test there protects the read of SelectedItem.Name during execution just as the existing check does for marking. The flag only opens the door; the record still decides what happens behind it.

That leaves a harmless case. If "Day" is selected and wrongly flagged while the record is "Night", the command is available; running it leaves the record alone and moves the visible mark to "Night". I think that is right: the user asked that "Day" not be the default, and it isn't. In the ordinary case, with the record and the flag both on "Day", the record is deleted, null goes to ShowDefault, and no item keeps a mark. I don't ask for confirmation, since marking the template again undoes it.

I also weighed turning the existing command into a toggle. It would save a member, but any view already bound to SetDefaultCommand would then lose its default on a second click, where today that click has no lasting effect. A separate ClearDefaultCommand leaves the present binding alone, and CanExecuteSetDefault stays as it is. The view still needs a button or menu entry for the new command, which belongs outside this class.

There is one cost to accept. OnDeleted and OnRenamed now read the record every time, where an unflagged item used to pass through without touching the provider at all. A read that throws would therefore surface from these hooks in more cases than before. Both could already let provider errors out for a flagged item, so I don't add a catch around them; the command, like its neighbours, logs through LogError. A list that is stale also stays stale until one of these actions runs, since nothing here listens for outside changes.

Tests should use a fake provider with a settable record. I would pin down that clearing a marked "Day" empties the record and leaves no flag, that the command is unavailable without a selection and for an unflagged one, and that a record of "Night" survives deleting, renaming or clearing a wrongly flagged "Day", with the mark ending on "Night". Two more belong beside them: renaming the stored default carries the record to the new name, and deleting an unflagged template that the record names removes the record. The class comment and both hook summaries describe the flag as the deciding state, so they have to change as well.

@@ -3,8 +3,10 @@
  * wrapper and to a provider that records, per storeName, which template name is the default. The
  * protected overrides are hooks for the base list: they supply the panel's current parameter, push
  * an applied template's value back into the panel, and keep the provider's default record in step
- * with the items' IsDefault flags. Two commands mark the selected item as default or, after a
- * yes/no prompt, reset the panel to a freshly created default parameter.
+ * with deletions and renames. That record, not the items' IsDefault flags, decides which template
+ * is the default; the flags are brought back in line with it after each of these changes. Three
+ * commands mark the selected item as default, take that mark away again or, after a yes/no
+ * prompt, reset the panel to a freshly created default parameter.
  */
 using DevExpress.Mvvm;
 using System;
@@ -27,6 +29,7 @@
         private readonly IDefaultParameterTemplateProvider provider;
         private readonly string storeName;
         private readonly ICommand setDefaultCommand;
+        private readonly ICommand clearDefaultCommand;
         private readonly ICommand loadDefaultCommand;
 
         public ParameterTemplatesListViewModel(
@@ -47,7 +50,8 @@
             this.storeName = storeName;
 
             setDefaultCommand = new DelegateCommand(ExecuteSetDefault, CanExecuteSetDefault);            
-            loadDefaultCommand = new DelegateCommand(ExecuteLoadDefault); 
+            clearDefaultCommand = new DelegateCommand(ExecuteClearDefault, CanExecuteClearDefault);
+            loadDefaultCommand = new DelegateCommand(ExecuteLoadDefault);
         }
 
         /// <summary>
@@ -68,24 +72,33 @@
             wrapper.ChangeParameter(ParameterSource.Template, template.Value);
 
         /// <summary>
-        /// Only removing the default entry clears the provider's record; deleting any other item
-        /// leaves it unchanged.
+        /// Only removing the template named by the provider's record clears that record; deleting
+        /// any other item leaves it unchanged, even if the item is still flagged from an earlier
+        /// default.
         /// </summary>
         protected override void OnDeleted(ParameterTemplateItemViewModel item)
         {
-            if (item.IsDefault) provider.Delete(storeName);
-        }
-
-        /// <summary>
-        /// The provider is rewritten with the item's new name so the stored default follows the
-        /// rename; renaming a non-default item needs no provider change.
+            ReleaseDefault(item.Name);
+        }
+
+        /// <summary>
+        /// If the provider's record holds the old name, it is rewritten with the item's new name so
+        /// the stored default follows the rename; otherwise the record is left as it is. With "Day"
+        /// stored, renaming "Day" to "Dawn" stores "Dawn", while renaming "Night" stores nothing.
         /// </summary>
         protected override void OnRenamed(string oldName, ParameterTemplateItemViewModel item)
         {
-            if (item.IsDefault) provider.SetDefault(storeName, item.Name);
+            var defaultName = provider.GetDefaultName(storeName);
+            if (defaultName == oldName)
+            {
+                defaultName = item.Name;
+                provider.SetDefault(storeName, defaultName);
+            }
+            ShowDefault(defaultName);
         }
 
         public ICommand SetDefaultCommand => setDefaultCommand;
+        public ICommand ClearDefaultCommand => clearDefaultCommand;
         public ICommand LoadDefaultCommand => loadDefaultCommand;
 
         /// <summary>
@@ -102,16 +115,59 @@
                 // The provider is updated before the flags, so if it throws the flags stay as they
                 // were and the error is only logged.
                 provider.SetDefault(storeName, item.Name);
-                // Every current flag is cleared before the selected item is set, leaving exactly
-                // one item shown as default.
-                foreach (var i in ItemsSource.Where(c => c.IsDefault))
-                    i.IsDefault = false;
-                item.IsDefault = true;
+                ShowDefault(item.Name);
             }
             catch (Exception e)
             {
                 this.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// The flag is enough to offer the command; whether the stored default is really dropped
+        /// is decided against the provider's record when the command runs.
+        /// </summary>
+        private bool CanExecuteClearDefault() => SelectedItem != null && SelectedItem.IsDefault;
+
+        private void ExecuteClearDefault()
+        {
+            try
+            {
+                ReleaseDefault(SelectedItem.Name);
+            }
+            catch (Exception e)
+            {
+                this.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the provider's record if it names the given template and then shows whatever
+        /// default remains. With "Night" stored, releasing "Day" keeps the record and moves a
+        /// stale mark from "Day" to "Night".
+        /// </summary>
+        private void ReleaseDefault(string name)
+        {
+            var defaultName = provider.GetDefaultName(storeName);
+            if (defaultName == name)
+            {
+                provider.Delete(storeName);
+                defaultName = null;
+            }
+            ShowDefault(defaultName);
+        }
+
+        /// <summary>
+        /// Brings the IsDefault flags in line with the given name; null leaves no item marked.
+        /// </summary>
+        private void ShowDefault(string defaultName)
+        {
+            // Outdated flags are cleared before the new one is set, so two different names are
+            // never shown as default at the same time.
+            foreach (var i in ItemsSource.Where(c => c.IsDefault && c.Name != defaultName))
+                i.IsDefault = false;
+            foreach (var i in ItemsSource.Where(c => !c.IsDefault && c.Name == defaultName))
+                i.IsDefault = true;
         }
 
         private void ExecuteLoadDefault()
